The e-mail cut-off for foreign-key failures during the branch stock load counts the wrong things. Every failed insert uses up the allowance, whatever its cause, so a first foreign-key failure can go out with e-mail already switched off and the "último log" notice may never be written. Failed updates hitting the same kind of conflict are never limited at all. We want only foreign-key conflicts to count, from inserts and updates together within one run: the tenth carries the notice, later ones are logged without e-mail, and all other errors keep their current log text and e-mail behaviour.

The per-row handlers turn each database failure into a JobLog entry, and the insert handler also tries to stop a flood of e-mails when many rows break the same foreign key. It raises countErro, builds the log text, and only then asks whether the message contains the foreign-key conflict wording. On the tenth count it appends the notice that this is the last log to be sent for an error of this nature; beyond ten it sets ENVIA_EMAIL to false.

The cause of the trouble is the position of that increment. It sits at the top of the catch block, before the message is examined, so a conversion error, a truncation or a timeout moves the counter exactly as a foreign-key conflict does. The threshold is then applied only to foreign-key messages. What is counted and what is limited are two different sets, and the notice speaks of errors "desta natureza" while the number behind it covers every nature.

Take a run in which ten inserts fail for unrelated reasons and the eleventh failure is the first foreign-key conflict. Under the present lines countErro becomes 11, the test for 10 does not match, the test for more than 10 does, and the log is stored with ENVIA_EMAIL set to false. Nobody is mailed about the conflict, and no entry announces that mailing has stopped. With a count that only conflicts can raise, that same failure is number 1: its text is untouched and ENVIA_EMAIL keeps its default.

There is also a quieter variant. If nine conflicts are followed by one unrelated insert failure, the unrelated one takes the value 10 and gets no notice, because its message does not match. The next conflict is 11 and goes silent. So the notice disappears whenever the tenth failure happens to be of another kind. Counting conflicts alone gives the tenth conflict the notice however many other errors fall in between.

The update handler has the opposite gap. It logs the failure and moves on without touching the counter, so twelve updates refused by a foreign key produce twelve logs, all with the default e-mail setting. The database words that refusal the same way, with UPDATE in place of INSERT at the start of the phrase. To whoever reads the mailbox it is the same nature of error, so I want one tally for the run: in that example the tenth log carries the notice and the eleventh and twelfth are stored with ENVIA_EMAIL false.

I could simply move the increment inside the existing if and leave updates alone. That cures the miscount but keeps the unlimited update mails, and copying the block into the second handler would leave two versions of the wording and the threshold to drift apart. I prefer one small private method, LimitaEmailErroFK, which receives the log, the exception and the counter by reference. It recognises the conflict, raises the count, and adjusts the log. Both handlers call it once the text is set and before Inserir, so the appended notice and the flag reach the stored entry.

I keep the match narrow on purpose. The method upper-cases the message as the present code does and looks for the two full phrases, one for each statement, rather than for a bare "FOREIGN KEY", which could turn up in some other message. Anything that does not match returns at once, leaving text, flag and count alone. The thresholds stay as they are, at equal to 10 and greater than 10, and so does the notice text.

I rename the counter to countErroFK, because its old name invites the very mistake being fixed. It remains a local declared just before the loop over the table, so each run starts again from zero. The comments beside the declaration and in both handlers describe the old counting and have to be corrected, and the header deserves a sentence about the cut-off. Read_TablePRODUNIDFATESTOQUE keeps its signature, so the load process that calls it with company 1 and the branch code is unaffected.

Two consequences are worth stating. A run with many unrelated insert failures may now send foreign-key mails that used to be swallowed, up to the intended limit; that is the purpose. A run with many conflicting updates sends fewer. In both cases every failure still gets its own log entry, since only the flag and the notice depend on the count. The method changes the log object it is handed, which relies on JobLog being a class, as it probably is.

A test should pin down the sequences rather than single failures. Twelve insert conflicts should behave as today: nine plain, the tenth with the notice, two without e-mail. Ten unrelated failures followed by a conflict should leave that conflict's e-mail setting alone. Six update conflicts followed by five insert conflicts should put the notice on the fourth insert and silence the fifth. An unrelated error after the limit should still keep its default setting.

@@ -5,8 +5,9 @@
  * Produtos.ZeraEstoqueProdFilial for the branch, then updates or inserts each line depending on
  * Produtos.GetProdUnidFatEstoque, and finally logs the parameters used and runs the auto-clean.
  * Every failure becomes a JobLog entry rather than an exception: per-row failures skip just that
- * row, and any other failure ends the run with one error log. ProcessaAgendaFRQ is private and not
- * called from this file.
+ * row, and any other failure ends the run with one error log. Foreign-key failures of the rows,
+ * from inserts and updates together, stop sending e-mail after the tenth one of the run.
+ * ProcessaAgendaFRQ is private and not called from this file.
  */
 namespace Integrador_SAP.PDV.FRQ_PDV
 {
@@ -61,9 +62,10 @@
                     bool recVal;
                     using (Conexao conexao = new Conexao())
                     {
-                        // Counts only failed inserts. Update failures do not touch it, and it
-                        // drives the e-mail cut-off for foreign-key errors.
-                        int countErro = 0;
+                        // Counts only the foreign-key failures of this run, from inserts and
+                        // updates alike, and drives their e-mail cut-off. Failures of any other
+                        // kind do not touch it.
+                        int countErroFK = 0;
 
                         foreach (IRfcStructure line in table)
                         {
@@ -107,11 +109,12 @@
                                 {
                                     #region Log Erro Regra DB
                                     // A failed update is logged as an error and the loop moves on
-                                    // to the next line. It does not count toward countErro, so it
-                                    // never suppresses e-mail.
+                                    // to the next line. A foreign-key conflict counts toward the
+                                    // same e-mail cut-off as the inserts.
                                     JobLog LogRegErrorUpd = new JobLog();
                                     LogRegErrorUpd.ID_JOB = ID_JOB;
                                     LogRegErrorUpd.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Prod. Unid. Fat. Estoque " + line.GetString(0) + " - " + line.GetValue(1).ToString() + " : " + excR.Message.ToString();
+                                    LimitaEmailErroFK(LogRegErrorUpd, excR, ref countErroFK);
                                     LogRegErrorUpd.TEMPO_DURACAO = "0";
                                     LogRegErrorUpd.ID_PDA = null;
                                     LogRegErrorUpd.TIPO = "E";
@@ -141,30 +144,11 @@
                                 }
                                 catch (Exception excI)
                                 {
-                                    // The counter is raised before the check and counts every
-                                    // insert failure, not just foreign-key ones. For example,
-                                    // after 9 other failures, the first foreign-key failure is the
-                                    // 10th and carries the last-log notice. From the 11th failure
-                                    // on, any foreign-key error is logged with ENVIA_EMAIL set to
-                                    // false.
-                                    countErro++;
                                     #region Log Erro Regra DB
                                     JobLog LogRegErrorIns = new JobLog();
                                     LogRegErrorIns.ID_JOB = ID_JOB;
                                     LogRegErrorIns.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Prod. Unid. Fat. Estoque " + line.GetString(0) + " - " + line.GetValue(1).ToString() + " : " + excI.Message.ToString();
-
-                                    // The match is case-insensitive because the message is
-                                    // upper-cased first. Only this message text triggers the
-                                    // notice and the e-mail suppression; other insert errors
-                                    // always keep the default e-mail setting.
-                                    if (excI.Message.ToUpper().Contains("INSERT STATEMENT CONFLICTED WITH THE FOREIGN KEY"))
-                                    {
-                                        if (countErro == 10)
-                                            LogRegErrorIns.TEXTO_LOG += ". Este será o último log, desta execução, a ser enviado por erro desta natureza!";
-                                        if (countErro > 10)
-                                            LogRegErrorIns.ENVIA_EMAIL = false;
-                                    }
-
+                                    LimitaEmailErroFK(LogRegErrorIns, excI, ref countErroFK);
                                     LogRegErrorIns.TEMPO_DURACAO = "0";
                                     LogRegErrorIns.ID_PDA = null;
                                     LogRegErrorIns.TIPO = "E";
@@ -206,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the e-mail cut-off for foreign-key failures to a row's error log. Call it after
+        /// TEXTO_LOG is set and before Inserir. Any other error leaves the log and the count as
+        /// they are.
+        /// </summary>
+        private static void LimitaEmailErroFK(JobLog log, Exception exc, ref int countErroFK)
+        {
+            // The match is case-insensitive because the message is upper-cased first.
+            string msg = exc.Message.ToUpper();
+            if (!msg.Contains("INSERT STATEMENT CONFLICTED WITH THE FOREIGN KEY")
+                && !msg.Contains("UPDATE STATEMENT CONFLICTED WITH THE FOREIGN KEY"))
+                return;
+
+            // The 10th conflict of the run carries the last-log notice. From the 11th on, the
+            // log is still stored, but with ENVIA_EMAIL set to false.
+            countErroFK++;
+            if (countErroFK == 10)
+                log.TEXTO_LOG += ". Este será o último log, desta execução, a ser enviado por erro desta natureza!";
+            if (countErroFK > 10)
+                log.ENVIA_EMAIL = false;
+        }
+
         private static void ProcessaAgendaFRQ(int ID_JOB, PrcCargaParams TabAgenda, string PARAM_NAME)
         {
             try
